Normalising taxpayer numbers does far more allocation than the job needs. Each time two numbers are compared, labelled or de-duplicated, temporary strings and arrays are built, and de-duplicating builds them twice for every number. Building the import pick lists does this for every customer, so the waste grows with the customer list. Please make these paths cheap: comparing and labelling should need no temporary copies, and a party with no usable number should cost next to nothing. Results, order, trimming and the handling of blank or null numbers must stay exactly as they are.

The cost sits in one small idea, the key of a number: its letters and digits, upper-cased, with the punctuation dropped. Today Key produces that as a real string each time, by filtering the characters, projecting them through char.ToUpperInvariant, collecting an array and constructing a string from it. So one key means an enumerator chain, at least one array and a string, all for a value that is normally thrown away a moment later.

NumbersOf pays for it twice per number. The Where clause calls Key(n) only to see whether its length is above zero, and DistinctBy(Key) then builds the same key again to put it in a set. Around that there are iterators for Where, Select and DistinctBy, the set itself, and the final collection. For a customer with three filled fields that is six keys to return at most three short strings.

This matters because of where it runs. The import pick list handler calls NumbersOf with a customer's NTNCNIC, Cnic and SalesTaxRegistrationNo once to test whether the count is zero and again to loop over the numbers, so the work scales with the number of customers, not with the number of lookups. The network calls to FBR are a separate matter and nothing here touches them.

SameNumber and KindOf have the same habit on a smaller scale. SameNumber builds both keys in full even when the first characters already differ. KindOf copies the letters and digits into an array before it looks at the STRN, so when the number turns out to be the STRN that array is never used. When it is not the STRN, the array is read only for its length and for whether everything in it is a digit.

What I want is to read the key without ever storing it. A helper, NextKeyChar, takes a number and a position, moves past punctuation, and returns the next letter or digit upper-cased. When nothing is left it returns a marker, EndOfKey, which is the null character. That is a safe marker because the null character is neither a letter nor a digit, so it can never be part of a key. A null number goes straight to the marker, which matches the empty key it yields today.

SameNumber then walks the two numbers side by side. It first asks for the opening character of a and returns false if there is none, which keeps the rule that an empty key matches nothing, itself included. After that it continues while the characters agree, returns true when both reach the end together, and returns false at the first difference. Take "ab-12" and "AB12": the present code builds "AB12" twice and finds them equal, while the new code matches A, B, 1, 2 and then the two end markers, and also says true. For "--" against "--" both versions say false. The character test and the casing are the same two char methods as before, so no pair of numbers can change its answer.

For KindOf I count digits in a loop. A letter rules a CNIC out, and so does a fourteenth digit, so either one returns "NTN" at once. With "12345-1234567-1" the present code gathers an array of 13 characters, finds them all digits and answers "CNIC"; the loop skips the two hyphens, ends with a count of 13 and gives the same. With "A123456-7" the present code copies eight characters and then rejects them, while the loop stops at the A. Both answer "NTN".

There is one detail in KindOf I do not want to lose. A null number makes the present Where call throw ArgumentNullException, and this happens before the STRN is considered. A plain foreach over null would throw a NullReferenceException instead, and only after the STRN comparison. I therefore check the argument first with ArgumentNullException.ThrowIfNull. The exception type and its timing stay; the only difference is that the exception names number as the parameter.

In NumbersOf I considered keeping DistinctBy and handing it a custom equality comparer. That would remove the key strings, but it needs a hash that agrees with the comparison, and it would still create a set and the iterators on every call. With a handful of inputs, comparing each number against those already kept is simpler and cheaper. Caching keys in a dictionary is no better: it would hold memory for values that take a few dozen character reads to recompute.

The price is that the comparison is quadratic in the number of arguments. The customer callers pass three fields, so at most three comparisons happen. The supplier status code also calls NumbersOf, and it probably passes a similar few fields, which still has to be checked. A params method taking the numbers of a single party is not a natural place for a long array, so I accept this trade and do not add a second path for large inputs.

The list is created only when the first usable number appears, so a customer whose fields are null, blank or pure punctuation gets the shared empty array, and NumbersOf itself allocates nothing for it. The separate IsNullOrWhiteSpace test is no longer needed, because null and whitespace contain no letter or digit and are skipped by the same check. Otherwise the list is sized to the argument count, which is its upper bound. I return it through AsReadOnly, since the present collection expression also hands out something callers cannot alter, and a bare List would let a cast undo that. A null array also keeps throwing ArgumentNullException.

Order and form need care too. Given " 1234567-8", "12345678" and null, the present code trims the first, drops the second as the same key, ignores the null and returns just "1234567-8". The new loop keeps the first, trimmed, finds the second equal to it, skips the null and returns the same single entry. The earliest spelling wins in both cases, and trimming cannot affect the comparison because whitespace is never part of a key.

Tests should pin the behaviour more than the speed. For SameNumber I would cover different punctuation, different case, one number being a prefix of the other in both directions, and null, empty or punctuation-only values on either side. For KindOf I would cover 12, 13 and 14 digits, 13 characters with a letter among them, an STRN match and a null number. For NumbersOf I would cover first-spelling-wins, input order, trimming and an all-blank call returning an empty list. An allocation check on SameNumber and KindOf could guard the purpose itself, as both should allocate nothing for ordinary input.

@@ -50,6 +50,11 @@
 
 public static class SalesTaxAtlCheck
 {
+    private const int CnicDigits = 13;
+
+    // Neither a letter nor a digit, so it is never mistaken for part of a number.
+    private const char EndOfKey = '\0';
+
     /// <summary>
     /// What an NTN or CNIC is, by its digit count: a 13-digit number is the taxpayer's CNIC
     /// rather than their NTN. One that is the same number as the given STRN is an STRN
@@ -57,37 +62,111 @@
     /// </summary>
     public static string KindOf(string number, string? strn = null)
     {
-        var digits = number.Where(char.IsLetterOrDigit).ToArray();
+        ArgumentNullException.ThrowIfNull(number);
         if (!string.IsNullOrWhiteSpace(strn) && SameNumber(number, strn))
         {
             return "STRN";
         }
 
         // Punctuation is ignored, so "12345-1234567-1" has 13 digits and counts as a CNIC.
-        return digits.Length == 13 && digits.All(char.IsDigit) ? "CNIC" : "NTN";
+        // A letter or a 14th digit settles it as an NTN without reading the rest.
+        var digits = 0;
+        foreach (var c in number)
+        {
+            if (!char.IsLetterOrDigit(c))
+            {
+                continue;
+            }
+
+            if (!char.IsDigit(c) || ++digits > CnicDigits)
+            {
+                return "NTN";
+            }
+        }
+
+        return digits == CnicDigits ? "CNIC" : "NTN";
     }
 
     /// <summary>
     /// The same number — punctuation and case aside — so one from a register and one typed
     /// by hand are matched.
     /// </summary>
-    public static bool SameNumber(string a, string b) => Key(a) is { Length: > 0 } k && k == Key(b);
-
-    /// <summary>
-    /// A null number gives an empty key, and SameNumber never matches an empty key.
-    /// </summary>
-    private static string Key(string number) =>
-        new((number ?? "").Where(char.IsLetterOrDigit).Select(char.ToUpperInvariant).ToArray());
+    public static bool SameNumber(string a, string b)
+    {
+        int i = 0, j = 0;
+        var next = NextKeyChar(a, ref i);
+        if (next == EndOfKey)
+        {
+            return false;
+        }
+
+        // Both are read side by side, so the first difference ends the comparison.
+        while (next == NextKeyChar(b, ref j))
+        {
+            if (next == EndOfKey)
+            {
+                return true;
+            }
+
+            next = NextKeyChar(a, ref i);
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// The next letter or digit from the index on, upper-cased, or EndOfKey when none is left.
+    /// A null number has none, and SameNumber never matches a number that has none.
+    /// </summary>
+    private static char NextKeyChar(string? number, ref int index)
+    {
+        while (number is not null && index < number.Length)
+        {
+            var c = number[index++];
+            if (char.IsLetterOrDigit(c))
+            {
+                return char.ToUpperInvariant(c);
+            }
+        }
+
+        return EndOfKey;
+    }
 
     /// <summary>
     /// The numbers a check is run on, in the order the register gives them — a number is
     /// the same number written with or without its punctuation, so those written apart are
     /// kept once.
     /// </summary>
-    public static IReadOnlyList<string> NumbersOf(params string[] numbers) =>
-        [.. numbers.Where(n => !string.IsNullOrWhiteSpace(n) && Key(n).Length > 0)
-            .Select(n => n.Trim())
-            .DistinctBy(Key)];
+    public static IReadOnlyList<string> NumbersOf(params string[] numbers)
+    {
+        ArgumentNullException.ThrowIfNull(numbers);
+
+        // Made only once there is a number to keep, as many parties may have none.
+        List<string>? kept = null;
+        foreach (var number in numbers)
+        {
+            var start = 0;
+            if (NextKeyChar(number, ref start) == EndOfKey)
+            {
+                continue;
+            }
+
+            // A party has a few numbers at most, so comparing with each kept one beats a set.
+            kept ??= new List<string>(numbers.Length);
+            var at = 0;
+            while (at < kept.Count && !SameNumber(kept[at], number))
+            {
+                at++;
+            }
+
+            if (at == kept.Count)
+            {
+                kept.Add(number.Trim());
+            }
+        }
+
+        return kept is null ? Array.Empty<string>() : kept.AsReadOnly();
+    }
 
     /// <summary>
     /// Looks every number up against FBR's sales tax Active Taxpayer List; the answer is
